The item scroll view widget can hold only one selected row, so a screen that needs several rows picked together, such as materials to combine, cannot use it. Let a screen choose how many rows may be selected at once, in the inspector or from code, with one as the default and today's clicks and events unchanged. When the limit is reached, or is lowered, the rows selected longest ago give way. Screens must be able to read all selected rows, learn which row is being cancelled, and hear about every change, including a partial deselection.

The selection today is a single field, _currentSelection, behind a property with a private setter. Choosing a row overwrites whatever was there, so the widget has no way to remember a second row. A screen that wants three rows picked together has to keep its own record beside the widget and fight the widget's idea of what is selected. The widget already owns the click callbacks and the selection events, so the ability belongs here.

A concrete run shows the limit. With rows A and B and nothing selected, clicking A makes currentSelection A and fires onSelectionSet. Clicking B then fires onSelectionWillBeCanceled, overwrites A with B and fires onSelectionSet again. A is forgotten. Clicking B once more fires onSelectionWillBeCanceled and then onSelectionClear. There is no sequence of clicks after which both rows are held.

I want the one-row case to become a special case of a general rule, not a separate mode. The rule is that a click on a selected row takes it out, and a click on any other row puts it in, after the row selected longest ago has left if the selection is full. With a limit of one, the oldest row is also the only row, so moving from A to B still means one cancellation notice followed by onSelectionSet, with no onSelectionClear in between. That is exactly today's sequence.

The obvious alternative is to ignore clicks once the limit is reached. That would need a different rule for a limit of one, because there a click on another row has to move the selection. Another option is to leave _currentSelection in place and add a second collection for extra rows, but then two records of one fact have to be kept in step on every path. A single ordered list is simpler, and its last element serves as currentSelection.

So _selectedItems replaces the field, ordered from first selected to last, and currentSelection becomes a read of the newest live row. Outside code could never assign the property, since its setter is private, so losing the setter takes nothing from callers. currentSelectViewObject reads through currentSelection and therefore gives the data of the newest row, which with one row allowed is the same row as before. The jewel combine board asks the widget whether it has any item; that question does not involve the selection at all.

The limit lives in a serialized integer that starts at 1. Existing scenes and prefabs have no stored value for it, so they should keep the initial value and go on behaving as they do. The inspector can still hold a zero or a negative number, so selectionLimit reads it through Mathf.Max and never reports less than 1. A limit of zero would make every click pointless, and I see no use for it here.

Lowering the limit while rows are selected needs an answer too. With A, B and C selected and the limit set to 1, keeping all three would leave the widget in a state its own rule forbids. The setter therefore cancels A and then B, each with its notice, and reports one overall change. C stays. Since the limit is at least one, lowering it does not by itself empty the selection, so onSelectionClear has no place there.

The cancellation notice needs more information than it carries today. A handler that currently reads currentSelection inside onSelectionWillBeCanceled gets the row that is leaving, because there is only one. With several rows, currentSelection is the newest, while the leaving row may be the oldest. I expose the leaving row as cancelingSelection for the duration of that event. With a limit of one both properties point to the same row, so existing handlers stay correct, and screens that raise the limit should read the new one.

There is also a gap in the events. If A and B are selected and B is clicked, the selection shrinks to A, but onSelectionSet is wrong because nothing was selected, and onSelectionClear is wrong because something still is. Firing onSelectionClear on every departure would mislead handlers that treat it as an empty state. I keep its meaning as nothing left and add onSelectionChanged, which follows every completed change of the set, after the more specific event when there is one.

The same example under the new rule, with the limit at 2, goes like this. Clicking A and then B fires onSelectionSet twice with no cancellation, and GetSelectedItems returns A, B. Clicking C fires onSelectionWillBeCanceled while cancelingSelection is A, then onSelectionSet with currentSelection C, leaving B, C. Clicking C again cancels C and fires only onSelectionChanged afterwards, leaving B. Clicking B cancels it and fires onSelectionClear, then onSelectionChanged.

Removal has to look at the whole set. RemoveItem compares the row only with currentSelection, which would leave an older selected row in the list after it is gone from the view. It now deselects whichever row is being removed before the scroll view drops it, still without the cancellation notice, and onSelectionClear fires only when that was the last selected row. UpdateItem has the same narrow comparison, so it asks whether the row is selected at all before firing onSelectionItemUpdated.

The deferred clear in Update keeps its place ahead of the icon clear. It now sends one cancellation notice per selected row, oldest first, and one onSelectionClear at the end. With an empty selection it fires nothing, as now. The flag is still reset after the clear.

Rows can also be destroyed without passing through RemoveItem. Today a destroyed row in the field probably compares equal to null, as Unity objects do, and so counts as no selection. A list would keep such a row and let it use up a place, so the cancelling helper discards destroyed rows silently before it counts, and the public reads skip them. GetSelectedItems returns a fresh list, so a caller that alters it or loops over it while rows leave does not disturb the widget.

Tests should first pin the default: selecting, moving and toggling off with one row allowed must give the existing events in the existing order. Then, with a limit of 2, they should cover the third click, the row reported as leaving, a partial deselection without onSelectionClear, removal of the older selected row, and a deferred clear with two rows selected. Setting the limit to 0 should read back as 1, and lowering it from 3 to 1 with three rows selected should leave the newest.

@@ -1,8 +1,10 @@
 /*
  * Wraps an NGUIScrollView whose rows are ItemSelectScrollViewItem and tracks two independent
- * states: the selected row, toggled by a row's button, and the focused icon, toggled by a row's
- * sprite. AddItem links each row's click callbacks to this widget, and the property setters fire
- * the EventDelegate lists whenever either state changes. UpdateItem, RemoveItem and
+ * states: the selected rows, toggled by a row's button, and the focused icon, toggled by a row's
+ * sprite. Up to selectionLimit rows are selected at once, one by default; when the selection is
+ * full, the row selected longest ago gives way to the clicked one. AddItem links each row's click
+ * callbacks to this widget, and the EventDelegate lists fire whenever either state changes.
+ * UpdateItem, RemoveItem and
  * FindItemByUniqueId look for a row by scanning all rows and stop at the first match.
  * ClearSelectionInUpdate and ClearIconFocusInUpdate only raise a flag, and the clear with its
  * events happens in the next Update.
@@ -20,8 +22,20 @@
 
         /// <summary>
         /// 当前被选中的Item，框选、按压状态
-        /// </summary>
-        private ItemSelectScrollViewItem _currentSelection;
+        /// Ordered from the row selected first to the row selected last.
+        /// </summary>
+        private readonly List<ItemSelectScrollViewItem> _selectedItems = new List<ItemSelectScrollViewItem>();
+
+        /// <summary>
+        /// How many rows may be selected at once; read it through selectionLimit.
+        /// </summary>
+        [SerializeField]
+        private int maxSelectionCount = 1;
+
+        /// <summary>
+        /// Set only while onSelectionWillBeCanceled runs.
+        /// </summary>
+        private ItemSelectScrollViewItem _cancelingSelection;
 
         /// <summary>
         /// 大图标被按压状态
@@ -51,33 +65,54 @@
         public List<EventDelegate> onIconFocusCleared = new List<EventDelegate>();
         public List<EventDelegate> onIconWillLoseFocus = new List<EventDelegate>();
         public List<EventDelegate> onSelectionItemUpdated = new List<EventDelegate>();
+        public List<EventDelegate> onSelectionChanged = new List<EventDelegate>();
 
         #endregion
 
         /// <summary>
-        /// Assigning the same value fires nothing; a non-null value fires onSelectionSet, null
-        /// fires onSelectionClear. Moving straight from one row to another fires only
-        /// onSelectionSet.
+        /// The row selected last, or null when nothing is selected. Destroyed rows are skipped.
         /// </summary>
         public ItemSelectScrollViewItem currentSelection
         {
-            get { return _currentSelection; }
-            private set
-            {
-                if (value == _currentSelection)
-                {
-                    return;
-                }
-                _currentSelection = value;
-                if (_currentSelection != null)
-                {
-                    OnCurrentSelectionSet();
-                }
-                else
-                {
-                    OnCurrentSelectionClear();
-                }
-            }
+            get { return _selectedItems.FindLast(row => row != null); }
+        }
+
+        /// <summary>
+        /// The row about to leave the selection; null except while onSelectionWillBeCanceled runs.
+        /// </summary>
+        public ItemSelectScrollViewItem cancelingSelection
+        {
+            get { return _cancelingSelection; }
+        }
+
+        /// <summary>
+        /// How many rows may be selected at once, never less than 1. Lowering it cancels the rows
+        /// selected longest ago until the rest fits.
+        /// </summary>
+        public int selectionLimit
+        {
+            get { return Mathf.Max(1, maxSelectionCount); }
+            set
+            {
+                maxSelectionCount = Mathf.Max(1, value);
+                if (CancelOldestDownTo(maxSelectionCount))
+                {
+                    OnSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list, ordered from the row selected first to the row selected last.
+        /// </summary>
+        public List<ItemSelectScrollViewItem> GetSelectedItems()
+        {
+            return _selectedItems.FindAll(row => row != null);
+        }
+
+        public bool IsSelected(ItemSelectScrollViewItem item)
+        {
+            return item != null && _selectedItems.Contains(item);
         }
 
         /// <summary>
@@ -112,7 +147,7 @@
 
         public object currentSelectViewObject
         {
-            // Returns the selected row's itemData, or null when nothing is selected.
+            // Returns the itemData of the row selected last, or null when nothing is selected.
             get { return currentSelection != null ? currentSelection.itemData : null; }
         }
 
@@ -167,7 +202,7 @@
                 ItemSelectScrollViewItem item = child.GetComponent<ItemSelectScrollViewItem>();
                 if (item.IsItemDataEqual(data))
                 {
-                    if (currentSelection == item)
+                    if (IsSelected(item))
                     {
                         EventDelegate.Execute(onSelectionItemUpdated);
                     }
@@ -185,8 +220,9 @@
         }
 
         /// <summary>
-        /// Clearing the selection before removal fires onSelectionClear while the row is still in
-        /// the view; onSelectionWillBeCanceled is not fired on this path.
+        /// A selected row leaves the selection while it is still in the view: onSelectionClear
+        /// fires if it was the last selected row, then onSelectionChanged;
+        /// onSelectionWillBeCanceled is not fired on this path.
         /// </summary>
         public bool RemoveItem(object data)
         {
@@ -198,10 +234,7 @@
                 ItemSelectScrollViewItem item = child.GetComponent<ItemSelectScrollViewItem>();
                 if (item.IsItemDataEqual(data))
                 {
-                    if (currentSelection == item)
-                    {
-                        currentSelection = null;
-                    }
+                    DeselectRow(item);
                     scrollView.RemoveItem(item);
                     removed = true;
                     break;
@@ -236,14 +269,61 @@
         }
 
         /// <summary>
-        /// Fires only while a selection exists.
-        /// </summary>
-        private void OnCurrentSelectionWillBeCanceled()
-        {
-            if (currentSelection != null)
-            {
-                EventDelegate.Execute(onSelectionWillBeCanceled);
-            }
+        /// Fires while the row is still part of the selection.
+        /// </summary>
+        private void OnSelectionWillBeCanceled(ItemSelectScrollViewItem item)
+        {
+            _cancelingSelection = item;
+            EventDelegate.Execute(onSelectionWillBeCanceled);
+            _cancelingSelection = null;
+        }
+
+        /// <summary>
+        /// Cancels the rows selected longest ago until at most count remain, and returns whether
+        /// any row was canceled. Destroyed rows are dropped first, without events.
+        /// </summary>
+        private bool CancelOldestDownTo(int count)
+        {
+            bool canceled = false;
+            _selectedItems.RemoveAll(row => row == null);
+            while (_selectedItems.Count > count)
+            {
+                ItemSelectScrollViewItem oldest = _selectedItems[0];
+                OnSelectionWillBeCanceled(oldest);
+                canceled |= _selectedItems.Remove(oldest);
+            }
+            return canceled;
+        }
+
+        /// <summary>
+        /// Does nothing for a row that is not selected. onSelectionClear fires only when no
+        /// selected row is left.
+        /// </summary>
+        private void DeselectRow(ItemSelectScrollViewItem item)
+        {
+            if (!_selectedItems.Remove(item))
+            {
+                return;
+            }
+            if (currentSelection == null)
+            {
+                OnCurrentSelectionClear();
+            }
+            OnSelectionChanged();
+        }
+
+        private void ClearSelection()
+        {
+            if (CancelOldestDownTo(0))
+            {
+                OnCurrentSelectionClear();
+                OnSelectionChanged();
+            }
+        }
+
+        private void OnSelectionChanged()
+        {
+            EventDelegate.Execute(onSelectionChanged);
         }
 
         private void OnCurrentSelectionSet()
@@ -343,22 +423,23 @@
         }
 
         /// <summary>
-        /// onSelectionWillBeCanceled fires before any change while a row is selected, then the
-        /// click either selects the row or, when it is already selected, clears the selection.
+        /// Clicking a selected row cancels it; clicking any other row selects it, after the row
+        /// selected longest ago has been canceled if the selection is full. Such a replacement
+        /// does not fire onSelectionClear.
         /// </summary>
         private void OnScrollViewItemButton(ItemSelectScrollViewItem item)
         {
-            if (currentSelection != null)
-            {
-                OnCurrentSelectionWillBeCanceled();
-            }
-            if (currentSelection != item)
-            {
-                currentSelection = item;
+            if (IsSelected(item))
+            {
+                OnSelectionWillBeCanceled(item);
+                DeselectRow(item);
             }
             else
             {
-                currentSelection = null;
+                CancelOldestDownTo(selectionLimit - 1);
+                _selectedItems.Add(item);
+                OnCurrentSelectionSet();
+                OnSelectionChanged();
             }
         }
 
@@ -370,8 +451,7 @@
         {
             if (clearSelectionInUpdate)
             {
-                OnCurrentSelectionWillBeCanceled();
-                currentSelection = null;
+                ClearSelection();
                 clearSelectionInUpdate = false;
             }
             if (clearIconFocusInUpdate)
